UploadDescriptionAsDefault copes poorly when the device delivers a parameter file that cannot be used. A read that succeeds but brings back no bytes is still treated as a real file, and when opening or parsing fails, the container is left open and the local copy stays behind in the temporary directory. An upload without any content should end with null, just as a failed read does. Whenever no description results, the container should be closed and the local copy removed, so repeated attempts do not pile up files. Successful uploads must behave as they do now.

The check after ReadFile looks at two things only: whether fileContent is null and whether HasError is set. Neither says anything about the bytes themselves. A parameter file that exists on the device but is empty, perhaps because the controller has not finished writing it, can come back as a success with nothing in it, and the method then carries on as though it had a container to open.

The second weakness is in the try block. Close is called only after CreateApplicationDescription has returned. If Open or CreateApplicationDescription throws, control goes straight to the catch, which traces the exception and nothing more. The container is never closed on that path, and nothing after the catch touches the local copy before result is returned. Each failed attempt therefore leaves a temporary subdirectory behind, and probably a file handle too, until the container is finalized.

Take a successful read whose ResultObject is an array of length 0. Today both conditions are false, so an empty local file is made and handed to Open, which most likely throws; the caller gets null, plus a trace and a leftover directory. With the extended condition, 0 == fileContent.ResultObject.Length is true and the method returns null before any local file exists. A null ResultObject is worse today, because it passes the same check and probably throws while the bytes are being written. It now returns null as well, which is the one place where a caller sees null instead of an exception.

Now take a file of a few bytes that are not a container. It has content, so it rightly gets past the check, and I do not want to guess at the format by inspecting bytes here; the LDP reader is the judge of that. Today Open throws, the exception is traced, and null is returned with the container unclosed and the copy still on disk. Afterwards the trace and the null are the same, but the container is closed and the directory is deleted. The same cleanup applies if CreateApplicationDescription returns null without throwing, since I test result rather than whether an exception occurred.

I considered moving Close into a finally block, but a Close that throws there would escape the method. At present such an exception lands in the catch and result still holds the description, and that has to survive. So closing goes into a small helper with its own catch, which traces under the same UploadDescriptionAsDefault name. I call it even when Open failed, because Open may have taken hold of the file before giving up, and the delete that follows needs it released. The price is that closing a container that never opened may add a second trace entry, which I accept.

Deletion happens only when result is null. After a successful upload the description may still read from the local copy, and that would have to be checked before anyone removes it there too, so I leave that case alone. Order matters as well: the container has to be closed before the directory goes. fileStreamLdp.Directory is the subdirectory created for this one call, so a recursive delete cannot hit another upload's files. If the delete fails, that is traced and the caller still gets null, because a cleanup problem should not turn a quiet failure into an exception.

The comment in the catch says result may still hold the description if only Close threw. That is no longer true of that catch, so the remark moves to the closing helper, and the description at the top of the file gains a sentence about empty files and the deleted copy. The strategy is registered by type with the registrar for this device family, and neither its public members nor its construction changes.

Tests should pin down four cases: null content and zero-length content both return null and create no subdirectory; a file that Open rejects returns null and leaves no subdirectory; a manager that throws or returns null still gets the container closed and the copy removed; and a good file returns its description with the local copy still in place. A Close that fails after a good parse is worth covering if the container can be made to do so, since the description must still come back.

@@ -2,7 +2,8 @@
  * Retrieves a parameter file from the connected device and turns it into an application
  * description. UploadDescriptionAsDefault reads the file through DeviceFileServices over
  * Connection, writes its bytes into a new temporary subdirectory, opens that copy as an LDP
- * container and has LxdDescriptionManager build the description from it. Connection and the
+ * container and has LxdDescriptionManager build the description from it. A file that is empty or
+ * yields no description gives null, and no local copy of it is kept. Connection and the
  * [Dependency] properties must be set before an upload is attempted. IsCompatible returns false,
  * and no fallback upload is offered.
  */
@@ -59,6 +60,37 @@
         // ------------------------------------------------------
         // Functions
         // ------------------------------------------------------
+        /// <summary>
+        /// Closes the container. An error is only traced, so a description that was already built
+        /// is still returned.
+        /// </summary>
+        private void CloseLdpContainer(LanrovelLdp ldpContainer)
+        {
+            try
+            {
+                ldpContainer.Close();
+            }
+            catch (Exception handle)
+            {
+                SystemManager.GetTracing(this).Exception(nameof(UploadDescriptionAsDefault), handle);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the subdirectory of one upload. An error is only traced.
+        /// </summary>
+        private void DeleteLocalCopy(DirectoryInfo localDirectory)
+        {
+            try
+            {
+                localDirectory.Delete(true);
+            }
+            catch (Exception handle)
+            {
+                SystemManager.GetTracing(this).Exception(nameof(UploadDescriptionAsDefault), handle);
+            }
+        }
+
         private string GetSoftPlcParameterLdpFilePath()
         {
             return "/tmp/SoftPlcParameter/SoftPlcParameter.ldp";
@@ -85,7 +117,9 @@
             // exception.
             IResult<byte[]> fileContent = DeviceFileServices.ReadFile( Connection, GetSoftPlcParameterLdpFilePath(), null);
           
-            if (null == fileContent || fileContent.HasError)
+            // A file without any bytes ends the upload the same way, before a local copy is made.
+            if (null == fileContent || fileContent.HasError
+                || null == fileContent.ResultObject || 0 == fileContent.ResultObject.Length)
             {
                 return null;
             }
@@ -109,14 +143,21 @@
             {
                 ldpContainer.Open(fileStreamLdp.FullName, FileAccess.Read);
                 result = LxdDescriptionManager.CreateApplicationDescription(ldpContainer, true);
-                ldpContainer.Close();
-                return result;
             }
             catch (Exception handle)
             {
                 // Errors while opening or parsing are traced and not rethrown; result then stays
-                // null, or still holds the description if only Close threw.
+                // null.
                 tracing.Exception(nameof(UploadDescriptionAsDefault), handle);
+            }
+
+            // Closed even after a failed Open, which may already hold the file; the copy can only
+            // be deleted once it is released.
+            CloseLdpContainer(ldpContainer);
+
+            if (null == result)
+            {
+                DeleteLocalCopy(fileStreamLdp.Directory);
             }
 
             return result;
